Whether a barcode format is 1D or 2D is recorded only in comments beside the enum members, so calling code that needs to know has to keep its own list. Let callers ask the Barcode class directly, with stacked formats counting as 2D. Existing format values must stay unchanged.

Each member of Formats carries a trailing comment giving its dimension: Plessey, Databar and Rss14 are described as 1D, PDF417 as stacked 2D, Aztec and DataMatrix as 2D. That knowledge is useful when code has to treat the two groups differently, but a comment cannot be queried. The filter and the splitting settings both hold a Formats value that defaults to QRCode, so a caller with such a value in hand can only answer the question by writing out its own list, and such lists drift apart.

I want one public static method, Is2DFormat, that takes a Formats value and returns a bool. A numeric test is tempting, because PDF417, Aztec and DataMatrix sit next to each other at 14, 15 and 16. But it would tie the meaning to the numbering, and a 1D member given a higher number later would be misjudged by an open-ended comparison. A switch naming the five 2D members, PDF417, Aztec, DataMatrix, MaxiCode and QRCode, says what is meant and does not depend on the values.

Take Formats.Aztec: today the only answer is the comment next to 15, while with the method the call returns true. Formats.Rss14, value 13, reaches the default and returns false. PDF417 is the debatable one, since it is stacked; its own comment calls it 2D, so it returns true, and the method summary says so. An integer cast to Formats that matches no member returns false, which means "not known to be 2D" and not a confirmed 1D format, so I state that in a comment.

The weak point is a 2D member added later without a case, which would silently come back as false. A reminder right above the 2D members in the enum is the cheapest protection. No member or number changes, so stored integers keep their meaning. A test should go through every Formats value and pin the exact set that returns true, plus one out-of-range integer returning false.

@@ -129,6 +129,28 @@
         //---------------------------------------------------------------------------
 
         /// <summary>
+        /// Tell whether the format is a 2D format. Stacked formats count as 2D.
+        /// </summary>
+        /// <param name="format">Specify the format.</param>
+        /// <returns>Return true for a 2D format, otherwise false.</returns>
+        public static bool Is2DFormat(Formats format)
+        {
+            // All 1D formats take the default. So does an out-of-range integer cast to Formats,
+            // which is not known to be 2D.
+            switch (format)
+            {
+                case Formats.PDF417:
+                case Formats.Aztec:
+                case Formats.DataMatrix:
+                case Formats.MaxiCode:
+                case Formats.QRCode: return true;
+                default: return false;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
         /// Retrieve ReadingSpeed from Barcode.Preprocessings value.
         /// </summary>
         /// <param name="preprocessing">Barcode.Preprocessings.</param>
@@ -194,6 +216,7 @@
             Plessey = 11,           // Plessey is a 1D format.
             Databar = 12,           // Databar is a 1D format.
             Rss14 = 13,           // Rss14 is a 1D format.
+            // Every 2D member needs a case in Is2DFormat, otherwise it is taken for a 1D format.
             PDF417 = 14,           // PDF417 is a stacked 2D format.
             Aztec = 15,           // Aztec is a 2D format.
             DataMatrix = 16,           // DataMatrix is a 2D format.
